The fit tests spell out the same pulse-model numbers in several places. The 10 nF storage capacitor and the 100 V charge live inside the wave builder, and again in the expected V of the model test. The 100 V goes into the native call a second time, and the flat test wave repeats it. The 8001-point length appears three times, the -7 "never written" marker six more, and sample 101 and 100 are hard-coded to match a time zero of 100.4. Changing any of these means hunting down every copy. Each should be stated once, so the tests cannot drift apart.

The tests rest on a small pulse model: a storage capacitor of 10 nF charged to 100 V, discharging into L, R and a stray capacitance. The numbers of that model are written as bare literals wherever they are needed. `Wave` declares a local `Cs = 10e-9` and computes `V0 = 100.0 * Cs / C`. The model test then repeats the same expression by hand as `100.0 * 10e-9 / (10e-9 + Cp)` to get the expected V. `Fit` passes `100.0` as the output voltage. The flat wave in the refusal test is filled with `100.0` as well. None of these copies is tied to the others, so a change to the model in `Wave` would leave the expected V stale.

The record length has the same problem. `8001` sizes `Result.Calc`, the model wave and the flat wave. `Fit` already passes `wave.Length` to the native call. If the wave length changed and `Calc` did not, the native side would be told one length and handed a differently sized output array.

The timing literals are coupled more subtly. `Wave` puts time zero at `n - 100.4`, and a comment explains that this makes 101 the first nonzero sample. The model test then asserts `Assert.Equal(101, r.T)` and `Assert.Equal(0.0, r.Calc[100])`, and the refusal test starts its flat wave at `n = 101`. Those three integers are only right because ceil(100.4) is 101. Nothing in the code says so except the comment.

Finally there is the `-7` sentinel. `Result` initialises `T`, `V`, `L`, `R`, `C` and `E` to it, and the refusal test compares against `new[] { -7.0, -7, -7, -7, -7, -7 }`. These must agree, or the refusal test checks nothing.

I want each of these values stated once, next to `SamplingHz`, which already plays this role for the sampling rate. I will add `Cs` and `ChargeVolt` as double constants and `RecordLength` as an int constant. I will add `TimeZeroSample = 100.4` and derive `FirstSample` from it with `Math.Ceiling`. That has to be a static readonly field rather than a const, since `Math.Ceiling` is not a constant expression. I will add `Unset = -7` for the sentinel. The shared-down voltage is the one piece of arithmetic that the wave builder and the assertion both perform, so I will give it a small helper, `SharedVolt(Cp)`. Then the expected V in the test is literally the same computation as the V0 that `Wave` uses.

One alternative is to keep the literals and just cross-reference them in comments. That is what the current comment in `Wave` does for 100.4 and 101, and it is exactly what can go stale. Another is to have `Wave` return V0 alongside the samples. That changes the shape of a helper both tests use, and it only fixes one of the duplications. Constants plus one helper cover all of them without touching any call shapes.

Some type details need care. `Unset` has to initialise both the int `T` and the double fields of `Result`. So I make it a `const int`: an int constant converts implicitly to double in the field initialisers. In the refusal test the expected array becomes `new double[] { Unset, ... }`, so it stays a double array and matches `new[] { r.V, r.L, r.R, r.C, r.E, r.T }`. That array is double[] already, because `r.T` widens. A plain `new[] { Unset, ... }` would be an int[] and would not line up with the actual array the same way, so the explicit element type matters. The local `Cs` in `Wave` has to go, or it would shadow the class constant. The comment about 100.4 and 101 inside the loop moves up to the doc on the constants, where it stays true.

For a concrete check, take the first model case, Cp = 200e-12. Today `Wave` computes V0 as 100.0 × 10e-9 / 10.2e-9 ≈ 98.04, and the test computes 100.0 × 10e-9 / (10e-9 + 200e-12). With the change both call `SharedVolt(200e-12)`, which evaluates `ChargeVolt * Cs / (Cs + Cp)`: the same operations on the same values, and floating-point addition is commutative, so the expected value is bit-for-bit what it was. For the timing, `FirstSample` is `(int)Math.Ceiling(100.4)` = 101. So the assertions become `Assert.Equal(FirstSample, r.T)` and `r.Calc[FirstSample - 1]`, which is `r.Calc[100]`, identical to today. Sample 100 still gives t < 0 and a zero value, and sample 101 still gives t = 0.6 / f and a value near V0.

The edge case I thought about is a time zero that lands exactly on a sample. Then `Math.Ceiling` returns that sample, and since t = 0 gives `V0 * (cos 0 + 0)`, which is V0 and not zero, that sample really is the first nonzero one. So the derivation holds beyond the current 100.4.

What has to stay fixed is every check. The L, R and C ratios, the V tolerance of 2 places, the T position, the zero before the pulse, the `Calc[3000]` comparison, and the refusal test's nonzero return and untouched outputs all keep their bounds and values. The native call receives the same arguments, with `ChargeVolt` in place of `100.0`. The flat refusal wave is still 100.0 from sample 101 to the end, so `cross` is still -1.

@@ -29,11 +29,28 @@
         /// </summary>
         static readonly double[] SamplingHz = { 0, 10e6, 20e6, 50e6, 100e6, 200e6 };
 
+        /// <summary>The pulse model: Cs charged to ChargeVolt, sampled into RecordLength points.</summary>
+        const double Cs = 10e-9, ChargeVolt = 100.0;
+        const int RecordLength = 8001;
+
+        /// <summary>
+        /// Time zero falls at sample TimeZeroSample, so FirstSample is the first nonzero sample of
+        /// every model wave, which the checks on T and Calc rely on.
+        /// </summary>
+        const double TimeZeroSample = 100.4;
+        static readonly int FirstSample = (int)Math.Ceiling(TimeZeroSample);
+
+        /// <summary>Every output of Result starts here, so one the fit never writes stays visible.</summary>
+        const int Unset = -7;
+
+        /// <summary>The voltage left on the model once the charge on Cs shares into Cp.</summary>
+        static double SharedVolt(double Cp) => ChargeVolt * Cs / (Cs + Cp);
+
         class Result
         {
-            public int Ret, T = -7;
-            public double V = -7, L = -7, R = -7, C = -7, E = -7;
-            public double[] Calc = new double[8001];
+            public int Ret, T = Unset;
+            public double V = Unset, L = Unset, R = Unset, C = Unset, E = Unset;
+            public double[] Calc = new double[RecordLength];
         }
 
         /// <summary>Fits a wave as the program would, with the nodes the instrument reports.</summary>
@@ -45,7 +62,7 @@
             double max = -1e9, min = 1e9;
             foreach (double v in wave) { max = Math.Max(max, v); min = Math.Min(min, v); }
             var r = new Result();
-            r.Ret = CALC_L_R(start, start, start, cross, range, max, min, max, min, 100.0, 1.0, 1.0, 10,
+            r.Ret = CALC_L_R(start, start, start, cross, range, max, min, max, min, ChargeVolt, 1.0, 1.0, 10,
                 wave, wave.Length, ref r.V, ref r.L, ref r.R, ref r.C, ref r.E, ref r.T, r.Calc);
             return r;
         }
@@ -54,13 +71,11 @@
         {
             // For L = 1 mH and Cp = 200 pF, C = 10.2 nF, so the 100 V on Cs shares down to V0 ≈
             // 98.04 V; a*a must stay below 1/(LC), or w is NaN.
-            double Cs = 10e-9, C = Cs + Cp, V0 = 100.0 * Cs / C, a = R / (2 * L), w = Math.Sqrt(1 / (L * C) - a * a);
-            var wave = new double[8001];
+            double C = Cs + Cp, V0 = SharedVolt(Cp), a = R / (2 * L), w = Math.Sqrt(1 / (L * C) - a * a);
+            var wave = new double[RecordLength];
             for (int n = 0; n < wave.Length; n++)
             {
-                // Time zero falls at sample 100.4, so sample 101 is the first nonzero one, which
-                // the checks on T and Calc[100] rely on.
-                double t = (n - 100.4) / SamplingHz[range];
+                double t = (n - TimeZeroSample) / SamplingHz[range];
                 wave[n] = t < 0 ? 0 : (float)(V0 * Math.Exp(-a * t) * (Math.Cos(w * t) + a / w * Math.Sin(w * t)));
             }
             return wave;
@@ -77,22 +92,22 @@
             Assert.InRange(r.L / L, 0.99, 1.01);
             Assert.InRange(r.R / R, 0.99, 1.01);
             Assert.InRange(r.C / Cp, 0.95, 1.05);
-            Assert.Equal(100.0 * 10e-9 / (10e-9 + Cp), r.V, 2);
-            Assert.Equal(101, r.T);
+            Assert.Equal(SharedVolt(Cp), r.V, 2);
+            Assert.Equal(FirstSample, r.T);
             Assert.True(r.E < 1e-6);
-            Assert.Equal(0.0, r.Calc[100]);
+            Assert.Equal(0.0, r.Calc[FirstSample - 1]);
             Assert.Equal(wave[3000], r.Calc[3000], 3);
         }
 
         [Fact]
         public void WaveThatDoesNotRing_IsRefusedAndLeavesTheOutputs()
         {
-            var wave = new double[8001];
+            var wave = new double[RecordLength];
             // The wave never goes negative, so cross is -1 and the fit has to refuse it.
-            for (int n = 101; n < wave.Length; n++) wave[n] = 100.0;
+            for (int n = FirstSample; n < wave.Length; n++) wave[n] = ChargeVolt;
             Result r = Fit(wave, 1);
             Assert.NotEqual(0, r.Ret);
-            Assert.Equal(new[] { -7.0, -7, -7, -7, -7, -7 }, new[] { r.V, r.L, r.R, r.C, r.E, r.T });
+            Assert.Equal(new double[] { Unset, Unset, Unset, Unset, Unset, Unset }, new[] { r.V, r.L, r.R, r.C, r.E, r.T });
         }
     }
 }
